When a datatype is imported, everything found inside its ENUMERATION-ELEMENTS or MEMBERS list is treated as if it sat directly on the datatype. A MEMBER in the enumeration list is accepted as a member, and a general child such as a name inside either list can be taken as the datatype's own. Each list should accept only its own kind of entry, and ENUM-ELEMENT or MEMBER should no longer be accepted outside its list. Well-formed files must import as they do now. This matters because misplaced content silently changes the datatype.

The dispatch on the datatype treats its two list elements as transparent. When GetDataPopulator is asked for ENUMERATION-ELEMENTS or MEMBERS it returns this, and the comment there says why: the wrappers only hold entries, so each ENUM-ELEMENT or MEMBER comes back through the same method. It is compact, and it is right for a file whose lists hold exactly what they should.

The cost is that the populator forgets where it is. Once it has returned itself for a list, nothing distinguishes a child of the list from a child of the datatype. The same chain of name comparisons answers both, so every name the datatype understands is also understood inside either list, and every entry name is also understood directly on the datatype.

Take a MEMBER placed inside ENUMERATION-ELEMENTS. Today the wrapper gives back this, the next call arrives with "MEMBER", the comparison with MEMBER holds, and the result is a new MemberPopulator on the current datatype. The misplaced element is taken as a genuine member. With a separate list populator, "MEMBER" is compared with "ENUM-ELEMENT", does not match, and goes to the fallback of ElementPopulator, which has never been given the datatype.

The second example worries me more. Any name that matches no branch ends in base.GetDataPopulator, and for this class that base handles the root object. If a SHORT-NAME stood inside MEMBERS, the call would reach that base exactly as though it were the datatype's own SHORT-NAME, and would probably overwrite the name already read. I infer that from the role of the base class, so the precise set of names it handles still has to be checked. The cause is the same in either case: the list has no identity of its own.

The direct remedy is to give each list a populator. EnumerationElementsPopulator knows one name, ENUM-ELEMENT, and answers it with an EnumElementPopulator. MembersPopulator knows one name, MEMBER, and answers it with a MemberPopulator. Anything else goes to the fallback they inherit from ElementPopulator, the same base that the populator for a single enumeration element already uses, so this adds no new kind of object to the importer.

I considered keeping return this and adding a field that records which list is open. That needs a reliable moment to clear the field when the list ends, and nothing in this dispatch marks such a moment. A flag left set would reject the datatype's later children, which is worse than the present looseness. A separate object per list carries the same information in its type and needs no clearing.

I also considered one list class that takes the entry name and a way to build the entry. With two lists whose entries need different arguments, since a member needs the system manager and an enumeration element does not, the shared class would mostly be plumbing. Two short classes read more plainly beside the other nested ones.

The entry names then belong with the lists. ENUM_ELEMENT and MEMBER are private constants of the outer class, used to recognise entries on the datatype itself. When the datatype stops recognising them there, each constant moves into the list class that uses it, and the outer class keeps only the names it dispatches on. They are private, so no other class can depend on where they are declared.

One consequence is deliberate and a caller can notice it. An ENUM-ELEMENT or MEMBER placed directly under the datatype, with no list around it, is accepted today because the branches are shared. Afterwards it passes to base.GetDataPopulator like any other name the datatype does not know. Keeping those two branches would leave half the confusion in place. The mirror case changes too: a nested ENUMERATION-ELEMENTS or a COMPLEX-DATATYPE-CLASS inside a list is no longer handled as if it were on the datatype.

For well-formed input the outcome is the same. An ENUM-ELEMENT inside its list yields a new EnumElementPopulator for the datatype, both before and after, so three such entries still mean three separate populators in the order they are read. A MEMBER inside MEMBERS still yields a MemberPopulator built from the same datatype and the same system manager.

The list populators take the datatype when they are created and keep it in a readonly field. That is safe because GetDataPopulator returns null while currentDatatype is null, before any list name is considered, so a list populator never starts without a datatype. I want a comment at that check saying so, because the new classes rely on it and do no check of their own. If the reader hands an element's attributes to the populator returned for it, which is probable, attributes on a list will also stop reaching the datatype.

The comments need care as well. The header says the list wrappers return this populator so that their entries reach it, and it speaks of two nested classes. Both statements become false. The header should instead say that each list accepts only its own entries, and describe the nested classes without a stale count. The remark about a fresh populator for each ENUM-ELEMENT is still true, but it belongs in the list class where the entry is now created.

Tests should pin the boundaries first. Asking a datatype with an ID for ENUMERATION-ELEMENTS should give an object other than the datatype populator, and asking that object for ENUM-ELEMENT twice should give two distinct populators. Asking it for MEMBER should leave the datatype without a new member. The same pair of checks applies to MEMBERS with ENUM-ELEMENT as the stranger.

Two more cases are worth having. ENUM-ELEMENT requested directly on the datatype should no longer create an enumeration element, and a name element inside either list should leave the datatype's own name as it was. A complete datatype with both lists filled, imported end to end, then guards the ordinary path. FibexPopulator builds this class from a system manager alone, and that constructor keeps its shape, so the caller needs no attention.

@@ -1,10 +1,11 @@
 /*
  * Populates a datatype definition from its FIBEX element. The ID attribute looks the datatype up
  * through the system manager and marks it resolved; before that, attributes are dropped and no
- * child element is populated. Children are dispatched by name: the coding reference, enumeration
- * elements and members get their own populators, and the list wrappers return this populator so
- * their entries reach it. The complex-datatype class text is mapped to an enum. The two nested
- * classes build one enumeration element and set that enum.
+ * child element is populated. Children are dispatched by name: the coding reference, the complex
+ * datatype class and the two lists, ENUMERATION-ELEMENTS and MEMBERS, each get a populator. A list
+ * populator accepts only entries of its own kind, so nothing inside a list is taken for a child of
+ * the datatype itself. The complex-datatype class text is mapped to an enum. The nested classes
+ * cover the two lists, build one enumeration element and set that enum.
  */
 namespace GenTool_CsAsrSystemDesc.FibexImporter
 {
@@ -16,9 +17,7 @@
     {
         private const string CODING_REF = "CODING-REF";
         private const string COMPLEX_DATATYPE_CLASS = "COMPLEX-DATATYPE-CLASS";
-        private const string ENUM_ELEMENT = "ENUM-ELEMENT";
         private const string ENUMERATION_ELEMENTS = "ENUMERATION-ELEMENTS";
-        private const string MEMBER = "MEMBER";
         private const string MEMBERS = "MEMBERS";
 
         /// <summary>
@@ -44,6 +43,8 @@
 
         public override DataPopulator GetDataPopulator(string element)
         {
+            // Nothing below runs without a datatype, so the list populators never receive null and
+            // do not check for it themselves.
             if (currentDatatype == null)
             {
                 return null;
@@ -55,15 +56,9 @@
             }
             else if (element == ENUMERATION_ELEMENTS)
             {
-                // ENUMERATION-ELEMENTS and MEMBERS only wrap their entries, so returning this
-                // routes each ENUM-ELEMENT or MEMBER back through this method.
-                return this;
-            }
-            else if (element == ENUM_ELEMENT)
-            {
-                // Each ENUM-ELEMENT gets a fresh populator, and therefore a fresh enumeration
-                // element on the datatype.
-                return new EnumElementPopulator(currentDatatype);
+                // ENUMERATION-ELEMENTS and MEMBERS get populators of their own. Returning this
+                // would let their content pass for direct children of the datatype.
+                return new EnumerationElementsPopulator(currentDatatype);
             }
             else if (element == COMPLEX_DATATYPE_CLASS)
             {
@@ -71,11 +66,7 @@
             }
             else if (element == MEMBERS)
             {
-                return this;
-            }
-            else if (element == MEMBER)
-            {
-                return new MemberPopulator(currentDatatype, systemManager);
+                return new MembersPopulator(currentDatatype, systemManager);
             }
 
             return base.GetDataPopulator(element);
@@ -126,6 +117,37 @@
         }
 
         /// <summary>
+        /// Handles the content of ENUMERATION-ELEMENTS. Only ENUM-ELEMENT entries reach the
+        /// datatype; any other child is left to the base class, which does not know the datatype.
+        /// </summary>
+        private class EnumerationElementsPopulator : ElementPopulator
+        {
+            private const string ENUM_ELEMENT = "ENUM-ELEMENT";
+
+            /// <summary>
+            /// The datatype that owns the list.
+            /// </summary>
+            private readonly IDatatype currentDatatype;
+
+            public EnumerationElementsPopulator(IDatatype currentDatatype)
+            {
+                this.currentDatatype = currentDatatype;
+            }
+
+            public override DataPopulator GetDataPopulator(string element)
+            {
+                if (element == ENUM_ELEMENT)
+                {
+                    // Each ENUM-ELEMENT gets a fresh populator, and therefore a fresh enumeration
+                    // element on the datatype.
+                    return new EnumElementPopulator(this.currentDatatype);
+                }
+
+                return base.GetDataPopulator(element);
+            }
+        }
+
+        /// <summary>
         /// Creates one enumeration element on the datatype at construction, then fills its Value as
         /// a long and its Synonym as a string.
         /// </summary>
@@ -176,6 +198,41 @@
         }
 
         /// <summary>
+        /// Handles the content of MEMBERS. Only MEMBER entries reach the datatype; any other child
+        /// is left to the base class, which does not know the datatype.
+        /// </summary>
+        private class MembersPopulator : ElementPopulator
+        {
+            private const string MEMBER = "MEMBER";
+
+            /// <summary>
+            /// The datatype that owns the list.
+            /// </summary>
+            private readonly IDatatype currentDatatype;
+
+            /// <summary>
+            /// Handed on to the populator of each member.
+            /// </summary>
+            private readonly SystemManager systemManager;
+
+            public MembersPopulator(IDatatype currentDatatype, SystemManager systemManager)
+            {
+                this.currentDatatype = currentDatatype;
+                this.systemManager = systemManager;
+            }
+
+            public override DataPopulator GetDataPopulator(string element)
+            {
+                if (element == MEMBER)
+                {
+                    return new MemberPopulator(this.currentDatatype, this.systemManager);
+                }
+
+                return base.GetDataPopulator(element);
+            }
+        }
+
+        /// <summary>
         /// Maps the element text TYPEDEF, STRUCTURE or UNION to ComplexDatatypeClass on the
         /// datatype by exact match. Any other text leaves the property as it was.
         /// </summary>
